Let the stored proxy user name carry a Windows domain. Many corporate proxies authenticate against a domain, and people naturally type their account as DOMAIN\user. Today that whole text is handed over as the user name and the domain stays empty, so a proxy that wants the domain separately may refuse a correct account. When the stored name has that form, the proxy credentials should carry the domain and the bare user name separately. Plain names, user@domain names and incomplete entries such as a trailing backslash must go through exactly as they do now, and the password must stay untouched.

When system defaults are switched off and the stored credentials exist and pass IsValid, GetWebProxy builds a NetworkCredential from NetworkUserName and NetworkPassword with the two-argument constructor and puts it on the proxy. That constructor does not interpret the name. Whatever the user stored becomes UserName in full, and Domain is left as an empty string. For a plain account that is right, but for a domain account it is only right if something further along happens to take the text apart.

With CORP\jdoe stored, the present line yields UserName equal to CORP\jdoe and Domain equal to the empty string. A proxy using NTLM or Negotiate expects the two as separate values, so it is probably asked about an account literally called CORP\jdoe in no domain. After the change the same entry yields UserName jdoe and Domain CORP. With jdoe stored, both versions yield UserName jdoe and an empty Domain, so nobody with a plain name notices anything.

One alternative is a separate domain setting next to the user name. That would reach into the stored settings and the screen that edits them, for a piece of information people already know how to type in one field. Reading the familiar DOMAIN\user form where the credential is built needs no new stored value, and a name already saved in that form starts working without being entered again. The callers assign the result of GetWebProxy to WebRequest.DefaultWebProxy or to the map provider's proxy, so doing it here serves all of them, and the signature stays as it is.

I keep the existing constructor call with the same two arguments and adjust the resulting credential afterwards, rather than switching to the three-argument constructor. This way the password is passed exactly as today and the new code never handles it. The helper only needs the NetworkCredential: it reads UserName, and when the name splits cleanly it sets Domain and then UserName. The credential is finished before it is assigned to webProxy.Credentials, so the proxy never holds a half-adjusted one.

The rule for a clean split is deliberately narrow: exactly one backslash, with text on both sides. For \jdoe the separator index is 0, so there is no domain to move. For CORP\ the index is 4 and the length is 5, so there is no user name left. For A\B\c the first and last index differ, and I would be guessing which part is the domain. All three keep their full text as UserName and an empty Domain, as now. A name with no backslash gives index -1 and fails the first test, so one condition covers it too.

Names such as jdoe@corp.example also stay whole. That form is a complete account name in its own right, and Windows authentication generally accepts it with an empty domain, so cutting it at the @ could break something that works. I also do no trimming: a space around the backslash stays where the user put it, because silently altering a name is harder to explain than a refused login.

Basic authentication deserves a thought, because there the name and domain travel as one string. As far as I know the framework joins a non-empty Domain and UserName with a backslash again for that scheme, so the proxy should receive the same text as before; this is worth confirming against a proxy that uses Basic. It also still has to be checked that IsValid and the credentials screen accept a backslash in the name; if they refuse it, the new form never gets this far.

A test should store valid credentials with system defaults switched off, call GetWebProxy and look at the NetworkCredential on the result. It should pin CORP\jdoe to jdoe and CORP, and pin jdoe, jdoe@corp.example, \jdoe, CORP\ and A\B\c to their full text with an empty Domain. In each case the password should equal the stored one. The comment at the top of the file describes where the credentials come from, so it should mention the domain form as well.

@@ -3,6 +3,7 @@
  * Auto-detect and system settings use the operating system proxy. Manual settings build a WebProxy
  * from the stored server and its bypass addresses, and any other proxy type gives null. A proxy
  * that was created then gets the local-address bypass flag and credentials from the same settings.
+ * A stored user name of the form DOMAIN\user is handed over as a separate domain and user name.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Data.Workspace.Proxy;
@@ -13,6 +14,9 @@
 {
     public static class WebProxyUtils
     {
+        // Stands between the domain and the user in a name such as DOMAIN\user.
+        private const char DomainSeparator = '\\';
+
         public static IWebProxy GetWebProxy()
         {
             System.Net.IWebProxy webProxy = null;
@@ -59,10 +63,39 @@
                 }
                 else if ((FENROBEXClientWorkspace.Instance.ProxySettings.Credentials != null) && FENROBEXClientWorkspace.Instance.ProxySettings.Credentials.IsValid())
                 {
-                    webProxy.Credentials = new NetworkCredential(FENROBEXClientWorkspace.Instance.ProxySettings.Credentials.NetworkUserName, FENROBEXClientWorkspace.Instance.ProxySettings.Credentials.NetworkPassword);
+                    // The stored name may include a domain, which authentication expects in a
+                    // field of its own.
+                    NetworkCredential storedCredential = new NetworkCredential(FENROBEXClientWorkspace.Instance.ProxySettings.Credentials.NetworkUserName, FENROBEXClientWorkspace.Instance.ProxySettings.Credentials.NetworkPassword);
+                    SplitDomainFromUserName(storedCredential);
+                    webProxy.Credentials = storedCredential;
                 }
             }
             return webProxy;
         }
+
+        /// <summary>
+        /// Moves the domain of a DOMAIN\user name into the Domain of the credential and leaves
+        /// only the user in UserName. Any other name is left as it is, including user@domain,
+        /// which is a complete account name by itself.
+        /// </summary>
+        /// <param name="credential">The credential to adjust. Its password is not touched.</param>
+        private static void SplitDomainFromUserName(NetworkCredential credential)
+        {
+            string userName = credential.UserName;
+            int separatorIndex = userName.IndexOf(DomainSeparator);
+
+            // Only a single separator with text on both sides gives a clear domain and user.
+            // Without a separator the index is -1, so there is no domain either.
+            bool hasDomain = separatorIndex > 0;
+            bool hasUser = separatorIndex < userName.Length - 1;
+            bool hasSingleSeparator = separatorIndex == userName.LastIndexOf(DomainSeparator);
+            if (!hasDomain || !hasUser || !hasSingleSeparator)
+            {
+                return;
+            }
+
+            credential.Domain = userName.Substring(0, separatorIndex);
+            credential.UserName = userName.Substring(separatorIndex + 1);
+        }
     }
 }
